The beat pulse in the flower misbehaves in several connected ways. A fractional beat value from the music source retriggers the pulse on every frame, so the icons can sit at full size instead of beating. The arousal bonus snaps between sizes whenever it is re-evaluated. The swearing, avoidance, completion and disabled cases are re-checked every frame instead of on the usual half-second cadence. The flower's starting bonus is a hard 1.0 that ignores the platform's base scale. Leaving the flower freezes the icons mid-pulse. The pulse should fire once per beat, ease between bonus sizes and settle cleanly outside the flower.

Today `ScalePulse` reads `pulseS.GetBeat()` as a float and compares it with `beat`, which only ever holds the truncated int. The existing comment already admits that a fractional value counts as new on every frame. Suppose the source reports 3.4: `beat` becomes 3, and on the next frame 3.4 is still not equal to 3. So `beatTarget` is set back to 1.0 every frame and `beatFactor` converges on 1. The icons sit at `scaleMax` instead of pulsing. The "good for floats" comment is simply wrong. The fix is to compare the truncated value with `beat`, so that a pulse fires only when the whole beat changes. With 3.4, then 3.9, then 4.1, only the step to 4.1 starts a pulse.

The bonus logic in `Update` has two separate problems. First, only the final `else` branch pushes `arousalTime` forward. The comment above it says that the early cases (disabled arousal, swearing, avoidance, completion) re-check on every frame. Each of those checks calls `GetArousalAndTouch`, which returns a fresh array, so while the player swears the script asks for the state sixty times a second for no benefit. Second, every branch writes `scaleMax` directly. Because `ScalePulse` lerps between `scaleMin` and `scaleMax`, any change there is visible at once. If arousal goes from 0.8 to 1.0, the peak jumps from 1.0 to 1.2 in a single frame. If the player then swears, it drops straight back, even in the middle of a beat.

I want the threshold logic kept exactly as it is, but producing a target rather than the live value. I'll move that chain into a small function that returns the size a full beat should reach. It keeps the same order and the same comparisons: `>= 1.0f` on index 2 for swearing, `<= -2.0f` for avoidance, `>= 1.0f` on index 0 for completion giving `scaleMin*1.2f`, and otherwise `scaleMin + scaleMin*Mathf.Max(0, vars[1]-0.8f)`. The `!arousalS.enabled` test stays first, and `GetArousalAndTouch` is still called before it, just as now. `Update` then stores the result in a new target field and schedules the next check from a single interval field set to the existing 0.5 seconds, whichever branch applied.

For the easing I considered reusing the `Mathf.Lerp` approach that `beatFactor` already uses. Exponential approach never quite arrives, though, and its speed depends on the size of the gap. `Mathf.MoveTowards` reaches the target exactly and at a constant rate. I'll scale that rate by `scaleMin`, so the standard bonus of 0.2 times `scaleMin` always takes the same time. At 0.4 per second, the full bonus fades in over 0.5 seconds, which matches the check interval. Take arousal 1.0 with `scaleMin` 1. Now `scaleMax` becomes 1.2 immediately. After the rework it reaches 1.1 after a quarter second and 1.2 after half a second. If the player swears then, the peak shrinks back to 1.0 over the next half second instead of disappearing at once.

I'll move the easing step before the `ScalePulse` call in `Update`, so each frame draws with the `scaleMax` already advanced for that frame. The old order drew with the previous frame's value, which matters little but has no reason to stay.

On entering the flower, `OnLevelWasLoaded` sets `scaleMax = 1.0f`. Its comment says this means "no beat bonus", but that holds only while `scaleMin` is 1. `uiLayout` calls `MinScale` with a per-platform factor. If that factor is, say, 1.5, then `scaleMax` of 1.0 sits below `scaleMin`, and until the first check the beat shrinks the icons instead of growing them. Setting both `scaleMax` and the new target to `scaleMin` gives a true no-bonus start on every platform. I'll also reset `arousalTime` to 0 there, so the first evaluation in the new scene runs on its first frame. That is probably already the case since `Time.time` only grows, but now it no longer depends on when the previous scene last checked.

Leaving the flower sets `excited` false and `inFlower` false, which stops `ScalePulse` and the whole of `Update`. The transforms keep whatever `localScale` they last received, and that can be part way through a beat. I'll add a reset that zeroes `beatFactor` and `beatTarget` and writes `Vector3.one * scaleMin` to every entry of `pulseTs`, and call it from the non-flower branch. Zeroing the beat state also means the first frame back in the flower does not resume a stale pulse. The example scene setup assigns `pulseTs` right after `AddComponent`, so the array should already exist by the time a level load fires.

There are a few edge cases. If `MinScale` raises `scaleMin` while in the flower, `scaleMax` can sit below it until the next check sets a new target and easing catches up. That lasts until the next check plus the time the easing needs to close the gap, and simply makes those beats slightly smaller. Truncating with `(int)` rounds toward zero, so a negative beat such as -0.5 maps to 0. If the music starts below 1.0, the very first pulse now waits for beat 1 instead of firing immediately. That matches "one pulse per whole beat". The `scaleFactor` field stays untouched, because it is not part of this behaviour.

Callers see no change in interface. `pulseS` and `pulseTs` are still public fields, and `MinScale` keeps its signature. The visible differences are the ones asked for: beats fire once each, the bonus eases in and out, checks happen every 0.5 seconds in all cases, the flower starts from `scaleMin` instead of 1.0, and icons return to `scaleMin` outside the flower.

A test should drive `ScalePulse` with a sequence of fractional beats and check that `beatTarget` is reset only when the integer part changes. It should also feed the bonus function the swearing, avoidance, completion and arousal cases and check the exact returned sizes: 1.0, 1.0, 1.2 and 1.2 at `scaleMin` 1 with arousal 1.0. The easing should take 0.5 seconds of simulated time to cover the full 0.2 bonus, and after a level load of 13 or above every pulse transform should sit at `scaleMin`.

@@ -18,6 +18,9 @@
 	private float scaleMin = 1;
 	private float scaleFactor = 1.2f; //regular beat
 	private float scaleMax = 1.2f; //extras
+	private float scaleMaxTarget = 1.2f; //bonus size the extras ease towards
+	private float scaleMaxRate = 0.4f; //bonus change per second, relative to scaleMin
+	private float arousalInterval = 0.5f; //seconds between bonus checks
 
 	private int beat;
 	private float beatTarget;
@@ -35,40 +38,47 @@
 		if (touchO) arousalS = touchO.GetComponent<arousal>(); else Debug.Log("uiPulse could not find Touching");
 		
 		// The flower starts with no beat bonus until Update recomputes it.
-		scaleMax = 1.0f;
+		scaleMax = scaleMin;
+		scaleMaxTarget = scaleMin;
+		arousalTime = 0.0f;
 		excited = true;
 	} else {
 		excited = false;
+		ResetPulse();
 	}
 }
 
 public virtual void Update () {
 	if (inFlower){
-		if (excited) ScalePulse();
-
-		// Only the normal branch schedules the next check, so the early cases re-check every
-		// frame.
-		if ( Time.time > arousalTime ) { //update bonus scale every 0.5s
+		// Every case schedules the next check, so the bonus is re-evaluated on a steady cadence.
+		if ( Time.time > arousalTime ) { //update bonus target every arousalInterval seconds
 			// Index 0 is completion, 1 arousal, 2 a touch value whose thresholds drop the bonus.
 			float[] vars = arousalS.GetArousalAndTouch();
-			if (!arousalS.enabled) scaleMax = scaleMin;
-			else if (vars[2] >= 1.0f) scaleMax = scaleMin; //with swearing
-			else if (vars[2] <= -2.0f) scaleMax = scaleMin; //with avoidance
-			else if (vars[0] >= 1.0f) scaleMax = scaleMin*1.2f; //with completion of everything
-			else {
-				// Arousal 1.0 with scaleMin 1 gives scaleMax 1.2.
-				scaleMax = scaleMin + scaleMin*Mathf.Max(0, vars[1]-0.8f); //no bonus for arousal < 0.8
-				arousalTime = Time.time + 0.5f;
-			}
-		}		
+			scaleMaxTarget = BonusScale(vars);
+			arousalTime = Time.time + arousalInterval;
+		}
+		// The bonus eases towards its target, so a change in arousal never snaps the pulse size.
+		scaleMax = Mathf.MoveTowards(scaleMax, scaleMaxTarget, Time.deltaTime*scaleMaxRate*scaleMin);
+
+		if (excited) ScalePulse();
 	}
+}
+
+private float BonusScale(float[] vars){ //size a full beat reaches for the current touch state
+	if (!arousalS.enabled) return scaleMin;
+	if (vars[2] >= 1.0f) return scaleMin; //with swearing
+	if (vars[2] <= -2.0f) return scaleMin; //with avoidance
+	if (vars[0] >= 1.0f) return scaleMin*1.2f; //with completion of everything
+	// Arousal 1.0 with scaleMin 1 gives 1.2.
+	return scaleMin + scaleMin*Mathf.Max(0, vars[1]-0.8f); //no bonus for arousal < 0.8
 }
 
 public virtual void ScalePulse(){	
 		float newBeat = pulseS.GetBeat();
-		// beat holds the truncated int, so a fractional beat value counts as new on every frame.
-		if (newBeat!=beat) { //good for floats
-			beat = (int)newBeat;
+		// Only a change in the whole beat starts a pulse, so a fractional beat value fires once.
+		int wholeBeat = (int)newBeat;
+		if (wholeBeat!=beat) {
+			beat = wholeBeat;
 			beatTarget = 1.0f;
 		}	
 		// Fast approach of about 20 per second to the target, then the target decays by 2 per
@@ -81,6 +91,12 @@
 		foreach (Transform pulseT in pulseTs) pulseT.localScale = pulseSize;	
 	}
 
+public virtual void ResetPulse(){ //settles every pulse back to its resting size
+		beatFactor = 0.0f;
+		beatTarget = 0.0f;
+		foreach (Transform pulseT in pulseTs) pulseT.localScale = Vector3.one * scaleMin;
+	}
+
 
 /// <summary>
 /// Set by layout per platform; arousal bonuses scale off this base.
